ParameterDeployer only handles one parameter at a time. Whoever deploys a whole event has to loop over its parameters and feed each returned index into the next server-side call. If that is forgotten, two parameters can be written to the same input slot. The rule for which parameters count as inputs is also private, so nobody can ask beforehand whether an event has any. Please make it possible to deploy all parameters of an event in order, server side and client side, with the slot numbering taken care of, and to ask whether a set of parameters contains any inputs. Existing single-parameter calls must keep working unchanged.

Today a ParameterDeployer holds exactly one Parameter, set in its constructor. ProcessParameterServerSide takes a running index and returns the updated one, and the class comment tells callers to hand each parameter the index returned by the one before it. That contract is stated only in a comment. The compiler accepts a call whose return value is ignored, and the mistake then shows up only in the generated code.

The existing event deployer does this correctly: it creates one ParameterDeployer per parameter and assigns the result back to iCount. The rule still belongs here, because this class defines what the index means and which parameters consume one. Any second caller would have to write the same loop and get the same detail right.

The second gap is the input test. IsInputParameter is a private instance method, so outside code cannot use it. Its rule is not obvious either: an OUT parameter counts as an input only when its type name ends in "&". A caller who wants to know whether an event has any inputs would have to copy that condition, and would probably miss the by-reference case at first. The only other way to find out is to generate code and see whether the index moved, which is a poor way to ask a question.

I will add three static methods that take an IEnumerable<Parameter>. ProcessParameterListServerSide loops in the given order and passes the index from one parameter to the next. ProcessParameterListClientSide does the same walk for the JavaScript side, where there is no index. HasInputParameters returns true at the first parameter that counts as an input, and generates nothing. Both list methods go through the existing single-parameter methods, so the choice of type deployer and the skipping of non-inputs stay in one place.

I considered keeping the running index in a field of the class instead. That does not fit, because an instance stands for one parameter and a new one is made for each, so a field would not survive to the next parameter. Making it a static field would let one event's numbering leak into another's. A constructor that takes many parameters would give the instance two meanings. Static methods next to the instance ones keep the current meaning and leave the existing signatures alone.

Take three parameters starting at index 0: an Input parameter of type System.String, an OUT parameter of type System.String, and an OUT parameter of type System.Int32&. Assume each type deployer advances the index by one. With the present methods, a caller who passes 0 each time and ignores the results gives both the first and the third parameter slot 0. With ProcessParameterListServerSide, the first gets 0 and returns 1, the second is not an input and returns 1 unchanged, and the third gets 1. The method returns 2, and nothing in that sequence depends on the caller. HasInputParameters returns true for this list.

Now take a list holding only the OUT parameter of type System.String, with a start index of 4. The server-side list method writes nothing and returns 4, and HasInputParameters returns false. An empty list behaves the same way, since the loop body never runs. The start index stays an argument, because a caller may already have used some slots. I return whatever the last call returned rather than counting parameters, since a type deployer is free to advance the index by a different amount.

IsInputParameter has to become static so that HasInputParameters can call it without an instance. It works only on its param argument, so its result does not change, and the unqualified calls from the instance methods still compile. The file also needs System.Collections.Generic for the parameter type. The class comment must be corrected too, because handing the index along is now the caller's duty only when parameters are deployed one at a time. It still has to be checked that the model keeps an event's parameters in a collection that converts to IEnumerable<Parameter>; I expect so, but an untyped collection would need a cast at the call site.

A test should pin down the chaining and the input rule. For the three-parameter list above, the server-side list method should produce the same code and the same final index as three hand-chained single calls. The client-side list method should match three single calls in the same order. For HasInputParameters, the telling cases are an empty list, a lone OUT parameter without "&", a lone OUT parameter with it, and a list whose only input comes last, which shows that the loop does not stop at the first non-input.

@@ -2,9 +2,11 @@
  * Wraps one event parameter and sends it to the type deployer chosen for its data type, source and
  * form. That deployer writes the server-side C# code or the client-side JavaScript code for the
  * parameter. Only parameters that count as inputs are deployed. The server-side call passes a
- * running parameter index through the deployer and returns the updated value, so callers must hand
- * each parameter the index returned by the one before it.
+ * running parameter index through the deployer and returns the updated value, so callers that deploy
+ * parameters one at a time must hand each parameter the index returned by the one before it. The
+ * static list methods take all parameters of an event in order and pass the index along themselves.
  */
+using System.Collections.Generic;
 using DalsaTix.Common.CodeGenerators;
 using DalsaTix.Core.Model.DotNet;
 using DalsaTix.Core.Model.Enumerations;
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the parameters counts as an input, without generating any
+        /// code. When it returns false, the list methods below deploy nothing for these parameters.
+        /// </summary>
+        public static bool HasInputParameters(IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter param in parameters)
+            {
+                if (IsInputParameter(param) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A non-input parameter returns the index unchanged, so it takes no slot.
         /// </summary>
         public int ProcessParameterServerSide(CSharpCodeGenerator codeGenerator, FormAction formEvent, int parameterIndex, Form form)
@@ -63,6 +82,22 @@
             return parameterIndex;
         }
 
+        /// <summary>
+        /// Deploys the parameters in the given order and passes the running index from each one to
+        /// the next. The first input starts at parameterIndex, and the return value is the index
+        /// returned by the last parameter. Without any input, parameterIndex comes back unchanged.
+        /// </summary>
+        public static int ProcessParameterListServerSide(CSharpCodeGenerator codeGenerator, FormAction formEvent, IEnumerable<Parameter> parameters, int parameterIndex, Form form)
+        {
+            foreach (Parameter param in parameters)
+            {
+                ParameterDeployer parameterDeployer = new ParameterDeployer(param);
+                parameterIndex = parameterDeployer.ProcessParameterServerSide(codeGenerator, formEvent, parameterIndex, form);
+            }
+
+            return parameterIndex;
+        }
+
         public void ProcessParameterClientSide(JavaScriptCodeGenerator codeGenerator, FormAction formEvent, Form form)
         {
             if (IsInputParameter(this.parameter) == true)
@@ -72,7 +107,20 @@
             }
         }
 
-        private bool IsInputParameter(Parameter param)
+        /// <summary>
+        /// Deploys the client-side code of the parameters in the given order. Parameters that do not
+        /// count as inputs are skipped, as in the server-side pass.
+        /// </summary>
+        public static void ProcessParameterListClientSide(JavaScriptCodeGenerator codeGenerator, FormAction formEvent, IEnumerable<Parameter> parameters, Form form)
+        {
+            foreach (Parameter param in parameters)
+            {
+                ParameterDeployer parameterDeployer = new ParameterDeployer(param);
+                parameterDeployer.ProcessParameterClientSide(codeGenerator, formEvent, form);
+            }
+        }
+
+        private static bool IsInputParameter(Parameter param)
         {
             // An OUT parameter counts as an input only when its type name ends in "&", which .NET
             // uses for by-reference types such as "System.Int32&". In that case a value must also
